InfiniteInt cannot subtract, and adding two values of opposite sign gives a wrong answer: 25 plus -12 comes out as 37, and -12 plus 25 as -37. A type that carries a sign should give the true sum for any mix of signs, and should support the ordinary minus operator between two values. Results should print without leading zeros when digits cancel, and a difference of nothing should print as a plain 0 with no minus. Sums of two values with the same sign must stay exactly as they are today. Multiplication is not part of this.

InfiniteInt keeps decimal digits least significant first and a separate sign, where true means non-negative. Its addition never compares the two signs. It lines up the digits of the longer and the shorter operand, adds them with a carry, and hands the result a.sign. The comment above the return admits the limit: the digits are added as magnitudes, so the sign is right only when both signs agree. For opposite signs, both the digits and possibly the sign are wrong.

Take 25 + (-12). The stored digits are [5, 2] and [2, 1], the columns give 7 and 3, and the sign comes from the left operand, so the answer prints as 37 instead of 13. Swapping the operands gives -37, so today the sum even depends on the order. With 5 + (-8) the present lines produce 8 + 5 = 13 with a positive sign, where -3 is the true value.

There is also no minus operator at all, and the two gaps are really one. A caller who tries to work around the missing operator by adding a negative value runs straight into the wrong sums above. Once addition respects signs, subtraction is only addition with the right operand's sign reversed, so I want addition to own the sign rules and subtraction to lean on it. Writing a second set of sign cases inside the minus operator would invite the two to drift apart.

For opposite signs the rule is to take the smaller magnitude from the larger and keep the sign of the larger. That calls for a magnitude comparison and a borrowing subtraction, which I keep as two private helpers. I considered converting to a built-in integer for the mixed case, but that would defeat a type that holds arbitrarily many digits. Another route is to let the existing column loop handle negative digits, but then the final sign is only known after the top column, and the carry code would have to serve two purposes. An early branch leaves the same-sign path untouched.

The comparison cannot rely on array length alone. The constructor that takes an int[] keeps the caller's array as it is, so it may hold zeros at the top: [5, 0, 0] is still 5 and must not count as larger than [2, 1]. So I compare from the highest index either operand has, treating a missing digit as 0, and stop at the first difference. The same concern applies to the subtraction: the smaller value may have the longer array. Looping over the larger value's columns is safe, because any digit the smaller one holds beyond them must be zero, or it would not be the smaller.

Borrowing works column by column. With 100 - 1, the digits are [0, 0, 1] and [1]. The first column is 0 - 1, which becomes 9 with a borrow, the second is 0 minus the borrow, again 9 with a borrow, and the third is 1 - 1 = 0. That leaves [9, 9, 0], which would print as 099, so the zeros at the top have to be trimmed before the value is returned. After trimming it prints 99. The present lines have no minus for this, and 100 + (-1) gives 101 today.

Going back to the first example, 25 + (-12) now finds different signs, sees 2 against 1 in the top column, and subtracts to [3, 1], which prints 13. The reversed order picks the same larger operand and gives 13 too. For 5 - 8, the right side becomes -8, its magnitude is larger, and the difference 3 takes the negative sign, so -3 prints.

Equal magnitudes need their own answer. If 12 + (-12) went through the subtraction, the zero would carry whichever sign the chosen operand had, and could end up as a negative zero. Returning a fresh default value gives a single digit 0 with a positive sign. This also covers 0 - 0, where reversing the right side briefly makes a negative zero that then cancels. Subtracting a value from itself works the same way. The reversed operand shares b's digit array, which is harmless because neither path writes to its operands.

The comment at the return becomes needless in its old wording, since opposite signs no longer reach that point, so it has to say that both operands share a.sign. The summary of the addition and the class description should mention mixed signs as well. Multiplication still returns null; that is a separate piece of work and I leave it alone.

The tests already pin 25 + 43 as 68, 999 + 7 as 1006 and -12 + -23 as -35, and those all take the same-sign path. New cases should pin 25 + (-12) and its reverse as 13, 5 - 8 as -3, 100 - 1 as 99, and 12 - 12 as 0. A case built from an array with extra zeros at the top, on the smaller operand, would guard the comparison.

@@ -6,6 +6,7 @@
  * each other: the statistics chain Sum into Average into SquareVariance into NormalVariance,
  * BinaryDistrubution uses Factorial, and Sort dispatches to private sorts that all exchange
  * elements through Swap. SplitNumber and InfiniteInt both hold digits least significant first.
+ * InfiniteInt's subtraction goes through its addition, which settles the signs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -559,7 +560,7 @@
 
     /// <summary>
     /// Integer held as decimal digits, least significant first, with sign true meaning
-    /// non-negative.
+    /// non-negative. Addition and subtraction accept any mix of signs.
     /// </summary>
     public class InfiniteInt
     {
@@ -592,6 +593,23 @@
             values = _values;
             sign = _sign;
         }
+        /// <summary>
+        /// Compares absolute values: above 0 if a's is larger, below 0 if b's is, 0 if they match.
+        /// A digit missing from the shorter array counts as 0, so leading zeros do not matter.
+        /// </summary>
+        private static int CompareMagnitude(InfiniteInt a, InfiniteInt b)
+        {
+            for (int i = Math.Max(a.values.Length, b.values.Length) - 1; i >= 0; i--)
+            {
+                int digitA = i < a.values.Length ? a.values[i] : 0;
+                int digitB = i < b.values.Length ? b.values[i] : 0;
+                if (digitA != digitB)
+                {
+                    return digitA - digitB;
+                }
+            }
+            return 0;
+        }
         public static InfiniteInt operator *(InfiniteInt a, InfiniteInt b)
         {
             List<int> result = new List<int>();
@@ -600,10 +618,21 @@
         /// <summary>
         /// Digit-by-digit addition with carry, using the longer operand's length. Example: [5, 9]
         /// (95) plus [7] gives 2 carry 1, then 9+1 = 10, so 0 carry 1, then an appended 1: [2, 0,
-        /// 1], which is 102.
+        /// 1], which is 102. With opposite signs the smaller magnitude is taken from the larger,
+        /// whose sign the result keeps.
         /// </summary>
         public static InfiniteInt operator +(InfiniteInt a, InfiniteInt b)
         {
+            if (a.sign != b.sign)
+            {
+                int order = CompareMagnitude(a, b);
+                if (order == 0)
+                {
+                    // Equal magnitudes cancel to zero, which is always given a positive sign.
+                    return new InfiniteInt();
+                }
+                return order > 0 ? SubtractMagnitude(a, b) : SubtractMagnitude(b, a);
+            }
             InfiniteInt maxLength = a.values.Length > b.values.Length ? a : b;
             InfiniteInt minLength = maxLength == a ? b : a;
             int[] result = new int[maxLength.values.Length];
@@ -646,8 +675,39 @@
                 Array.Resize(ref result, result.Length + 1);
                 result[result.Length - 1] = addon;
             }
-            // Digits are added as magnitudes, so the sign is right when both signs agree.
+            // Opposite signs have returned above, so a.sign is the sign of both operands.
             return new InfiniteInt(result, a.sign);
+        }
+        /// <summary>
+        /// Adds b with its sign reversed. Example: 5 − 8 becomes 5 + (−8), which is −3.
+        /// </summary>
+        public static InfiniteInt operator -(InfiniteInt a, InfiniteInt b)
+        {
+            return a + new InfiniteInt(b.values, !b.sign);
+        }
+        /// <summary>
+        /// Digit-by-digit subtraction with borrow, keeping larger's sign. The magnitude of larger
+        /// must exceed that of smaller.
+        /// </summary>
+        private static InfiniteInt SubtractMagnitude(InfiniteInt larger, InfiniteInt smaller)
+        {
+            int[] result = new int[larger.values.Length];
+            int borrow = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                int smallerDigit = i < smaller.values.Length ? smaller.values[i] : 0;
+                int value = larger.values[i] - smallerDigit - borrow;
+                borrow = value < 0 ? 1 : 0;
+                result[i] = value + borrow * 10;
+            }
+            // Cancelled top digits would print as leading zeros, so they are cut off.
+            int length = result.Length;
+            while (length > 1 && result[length - 1] == 0)
+            {
+                length--;
+            }
+            Array.Resize(ref result, length);
+            return new InfiniteInt(result, larger.sign);
         }
         /// <summary>
         /// Prints the digits from the last stored one, the most significant, to the first.
